Every node in the graph editor always takes up its full height, with one row per outgoing link, and a group node always covers its whole frame. Large graphs get crowded, and nothing lets a user fold a node away. I want each node to be collapsible to its header by clicking a small spot on that header, and to open again the same way. Links should then meet at the header, box selection should ignore the folded area, and the header should be able to tell how many links it hides. Nodes start open, open nodes look as they do now, and the folded state is not saved.

The layout helpers on Node always answer for a fully open node. getWindowRectValusTarget computes a height of 30 plus 15 per row plus 20, getWindowValusTarget and getWindowBlankValusTarget step downwards by nodeRect.y for each row, and getHeadRectGrp returns the whole groupSize. None of them consults any state that could say the node is folded, so an editor window that wants a compact node has nothing to ask.

A concrete node makes the cost plain. At position (10,20) with two out links and pf 1, the window box is (10, 20, 128, 80). Row 0 from getWindowValusTarget is (14, 56, 128, 13), and the matching rect from getWindowBlankValusTarget is (15, 60, 118, 6). A node with ten links is 200 units tall by the same formula, whether or not anybody is looking at its rows.

The folded state belongs on Node, because Node is where the geometry is worked out. If the window kept its own set of folded nodes, it would have to correct every rect it gets back, and testBoxRect, which builds its box inside this class, would still test the open size. One flag read by the helpers keeps drawing and selection in agreement without a second source of truth.

I expose the flag as a Collapsed property over a private bool that starts false. Every helper that looks at it returns its present result when it is false, so existing callers get the same rects until something folds a node. The constructor needs no new parameter, which matters because both the editing code and the loading code construct nodes with the current five arguments.

Saving deserves a deliberate decision. NodeSave copies position, data, groupList, group and groupSize from a node one by one, and the restoring side builds a fresh Node and fills those same members. A new property is therefore not picked up, and a reloaded graph opens with every node expanded. I want exactly that: folding is a matter of how the user looks at the graph at the moment, and carrying it in saved data would change a stored format for a convenience.

For the box itself, a collapsed node returns getWindowHeadRect instead of a second hand-written size. The example node then becomes (10, 20, 128, 30), and n no longer affects the height. Reusing the existing window header rect means the folded box and the header a window may already draw cannot drift apart if that header size is ever adjusted.

The rows are the more delicate part. Leaving them where they are would put link ends and input areas in empty space below the folded box. Returning an empty rect at the origin would be worse, since any connection anchored on a row would shoot off to the corner of the canvas. Instead foldRow keeps the row's x and width, moves it to the vertical middle of the header, and gives it zero height.

With that rule row 0 of the example goes from (14, 56, 128, 13) to (14, 27.5, 128, 0), and its blank rect from (15, 60, 118, 6) to (15, 27.5, 118, 0). Every other row lands at the same height. The left and right ends are kept, so code that anchors a link on either side or on the centre of the rect meets the header. A zero height also means Rect.Contains never returns true for a folded row, so a hidden row cannot catch the mouse.

getValusTarget lays out rows as well, with its own offset and the hf height factor, so it goes through the same helper. Leaving it out would have one family of rows folding while the other hangs below the node. For position (10,20), n = 0 and both factors at 1 it gives (10, 35, 128, 15) when open and (10, 27.5, 128, 0) when folded. The hf factor has no influence on a folded row, since its height is zero anyway.

Group nodes need separate care because getHeadRectGrp is driven by groupSize rather than by rows. When collapsed it takes the same window header, but caps each side at the group's own size so that folding a very small group never enlarges it. A 200 by 200 group at (10,20) shrinks to (10, 20, 128, 30), while a 100 by 20 group keeps its size. groupSize itself is never written, so opening the group brings back exactly the frame the user had.

Box selection needs no new logic. testBoxRect starts from getWindowRectValusTarget and switches to getHeadRectGrp for mode 8, so both kinds of box arrive already reduced. A selection covering y from 60 to 90 across the example node catches it today, because its box runs from 20 to 100; once folded the box ends at 50 and the selection passes below it. I only note the dependency in a comment, since someone could otherwise swap in a fixed size there without noticing.

The user also needs something to click. getCollapseRect gives an 11 unit square near the right end of the header, which for the example is (125, 22, 11, 11), and CollapseClick flips the state when a point falls inside it. The point has to be in the same scaled units as the rects, matching how the other helpers return theirs. It returns whether it consumed the click, so a window can stop before it starts a drag. At pf 2 the square is (250, 44, 22, 22), so it scales with the rest.

A folded node hides information, so HiddenLinks gives the header a number to show. It counts only slots whose id is not -1, because an emptied slot leads nowhere and would make the count misleading. An open node hides nothing and reports 0. Drawing the spot and calling CollapseClick remain the window's work. It also has to be checked whether other code derives group membership or resizing from getHeadRectGrp, because a folded group would then need to be skipped there.

Tests should pin the open results first: the example rects above must be unchanged on a fresh node. Then they should fold the node and check the box, two different rows at the same height, the group frame with an untouched groupSize, and the selection that stops matching. A click at (130, 27) should toggle and return true, while one at (50, 27) should leave the state alone. A final case at pf 2 should show a folded row at y 55, which catches a forgotten scale factor, and a node with one live and one emptied slot should report a single hidden link.

@@ -4,7 +4,8 @@
  * Links live as ids in data.outNode, and TargetNodesUpdate turns them into Node references through
  * the owning NodeEditData lookup, so that lookup has to be rebuilt before targets can resolve. The
  * Rect helpers lay out the header, the value rows and the group box in unscaled units and multiply
- * by pf. Nodes sort by data id.
+ * by pf. A collapsed node shrinks to its header: its rows fold onto the header and its window or
+ * group box ends there, while the links and the group size stay as they are. Nodes sort by data id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
 		public int group;
 		public Vector2Serializer groupSize;
 
+		private bool m_collapsed = false;
+
+		/// <summary>
+		/// View state only. The Rect helpers answer for the header alone while this is set, and it
+		/// is not part of the saved data, so a loaded node starts expanded.
+		/// </summary>
+		public bool Collapsed{
+			get { return m_collapsed; }
+			set { m_collapsed = value; }
+		}
+
 		public Node( float x , float y,  RootManagerDataNode da , NodeEditData ow , NodeEditSystemData st){
 			data = new RootManagerDataNode ( da );
 			position = new Vector2Serializer ( x , y );
@@ -117,10 +129,47 @@
 			groupSize = new Vector2Serializer ( 200f, 200f );
 		}
 
+		public Rect getCollapseRect( float pf ){
+			// A square at the right end of the header, inset 2 units from its edges: position
+			// (10,20) with pf 1 gives (125, 22, 11, 11).
+			float side = nodeRect.y - 4f;
+			return new Rect ( ( position.x + nodeRect.x - side - 2f ) * pf , ( position.y + 2f ) * pf , side * pf , side * pf );
+		}
+
+		public bool CollapseClick( Vector2 xy , float pf ){
+			// xy is in the same scaled units as the rects. Returns true when the click was used,
+			// so the caller can leave out dragging or selecting.
+			if ( ! getCollapseRect ( pf ).Contains ( xy ) ) {
+				return false;
+			}
+			Collapsed = ! Collapsed;
+			return true;
+		}
+
+		public int HiddenLinks()
+		{
+			if ( ! Collapsed ) {
+				return 0;
+			}
+			// An emptied slot holds -1 and leads nowhere, so it is not counted.
+			return data.outNode.FindAll ( ( OutNodes a) => { return a.id != -1; } ).Count;
+		}
+
+		private Rect foldRow( Rect row , float pf ){
+			if ( ! Collapsed ) {
+				return row;
+			}
+			// Every row of a collapsed node lies on the middle line of the header. It keeps its x
+			// and width so links still have both ends to start from, and its zero height means
+			// that no point is ever inside it.
+			return new Rect ( row.x , ( position.y + nodeRect.y * 0.5f ) * pf , row.width , 0f );
+		}
+
 		public Rect getValusTarget( int n , bool b , float pf , float hf ){
 			// Row n sits below the header: with position (10,20), n = 0 and pf = hf = 1, this
-			// gives (10, 35, 128, 15).
-			return new Rect ( position.x * pf , ( position.y + nodeRect.y * ( n + 1 ) ) * pf , nodeRect.x * pf , nodeRect.y * hf * pf );
+			// gives (10, 35, 128, 15), or (10, 27.5, 128, 0) when collapsed.
+			Rect row = new Rect ( position.x * pf , ( position.y + nodeRect.y * ( n + 1 ) ) * pf , nodeRect.x * pf , nodeRect.y * hf * pf );
+			return foldRow ( row , pf );
 		}
 
 		public Rect getHeadRect( float pf ){
@@ -132,18 +181,25 @@
 		}
 
 		public Rect getWindowRectValusTarget( int n , float pf ){
-			// Height is 30 + 15·n + 20, so a node with two out links is 80·pf tall.
+			// A collapsed node is only its window header, however many rows it has.
+			if ( Collapsed ) {
+				return getWindowHeadRect ( pf );
+			}
+			// Expanded height is 30 + 15·n + 20, so a node with two out links is 80·pf tall.
 			return new Rect ( position.x * pf , position.y * pf , nodeRect.x * pf , ( 30f + nodeRect.y * n + 20f ) * pf );
 		}
 
 		public Rect getWindowValusTarget( int n , float pf ){
 			// Rows start 21 units down and step by 15, and each row is inset 4 units from the
 			// left.
-			return new Rect ( ( position.x + 4f ) * pf , ( position.y + 21f + nodeRect.y * ( n + 1 ) ) * pf , nodeRect.x * pf , 13f * pf );
+			// When the node is collapsed they all fold onto the header instead.
+			Rect row = new Rect ( ( position.x + 4f ) * pf , ( position.y + 21f + nodeRect.y * ( n + 1 ) ) * pf , nodeRect.x * pf , 13f * pf );
+			return foldRow ( row , pf );
 		}
 
 		public Rect getWindowBlankValusTarget( int n , float pf ){
-			return new Rect ( ( position.x + 5f ) * pf , ( position.y + 25f + nodeRect.y * ( n + 1 ) ) * pf , ( nodeRect.x - 10f ) * pf , 6f * pf );
+			Rect row = new Rect ( ( position.x + 5f ) * pf , ( position.y + 25f + nodeRect.y * ( n + 1 ) ) * pf , ( nodeRect.x - 10f ) * pf , 6f * pf );
+			return foldRow ( row , pf );
 		}
 
 
@@ -154,7 +210,15 @@
 		}
 
 		public Rect getHeadRectGrp( float pf ){
-			return new Rect (position.x * pf , position.y * pf , groupSize.x * pf , groupSize.y * pf );
+			Rect box = new Rect (position.x * pf , position.y * pf , groupSize.x * pf , groupSize.y * pf );
+			if ( Collapsed ) {
+				// Shrinks to the window header, but never grows a group that is smaller than
+				// that. groupSize is left alone, so expanding brings the old frame back.
+				Rect head = getWindowHeadRect ( pf );
+				box.width = Mathf.Min ( box.width , head.width );
+				box.height = Mathf.Min ( box.height , head.height );
+			}
+			return box;
 		}
 
 		public bool testBoxRect( Vector2 xy , Rect wh , Vector2 xwh , float pf )
@@ -167,7 +231,8 @@
 			float yy = xy.y / pf;
 			Rect selection = new Rect (xx, yy , x, y);
 
-			// Node box test
+			// Node box test. Both helpers below already answer with the header alone when the node
+			// is collapsed, so the folded area cannot be selected.
 			Rect bf = getWindowRectValusTarget ( data.outNode.Count , 1 );
 			// Nodes with mode 8 are tested against their group box instead of the window box.
 			if (data.nodeModeType == 8) {
